A game play that fails partway through being set up leaves the client in play state: the channel toolbar can stay hidden, the atlas icon lock stays set, and the impact effects stay started. Teardown is just as fragile, since one failing step skips everything after it, including the base teardown. Whatever was set up must be put back when set-up fails, and one failing teardown step must not stop the others. Errors should still reach the caller, and the normal order should stay. Tearing down a game play that has nothing set up should leave client-wide state alone.

Initialize and Destroy on GamePlayGC switch state that belongs to the whole client, not to the object. Initialize hides the toolbar on one channel type, runs base.Initialize, sets the icon lock flag to true, initializes ImpactEffectSpawner, starts BulletTrailManager and resets the tower count. Destroy undoes these in a straight line and finishes with base.Destroy. Both methods assume every call returns normally, and neither keeps any record of how far it got.

That assumption is the cause of the problem. If anything after HideToolbar throws, the exception leaves Initialize with the earlier switches still thrown. Nothing in the method puts them back, so the client depends on somebody calling Destroy on an object that never finished initializing. GameFlow has a message for a game play that could not be created, so failed creation is at least something the program expects; whether that path ever calls Destroy on the half-built object still has to be checked. I would rather not depend on it.

Take the channel with the toolbar, and suppose ImpactEffectSpawner.Initialize throws. Under the present lines the toolbar is hidden, the icon lock flag is true, BulletTrailManager has not been started, and the exception goes up with all of that left in place. With the new lines two undo steps are queued by then, so ShowToolbar runs, SetLockIconFlag(false) runs, and the same exception continues to the caller. StopWorking is not called, because StartWorking never was.

Teardown has the matching weakness. Suppose set-up went well and ImpactEffectSpawner.Destroy throws. Today the toolbar is back and the flag is false, but StopWorking, ResetTowerCount and base.Destroy are all skipped, so bullet trails keep working after the game play is gone. With the new lines the exception still comes out of Destroy, but only after the trails have been stopped, the tower count reset and base.Destroy called.

The way I choose is to let each step of Initialize queue its own reversal once it has succeeded, and to have one private method, UndoSetup, run whatever is queued. Both the failure path in Initialize and the normal path in Destroy use it, so the two cannot drift apart. The obvious alternative is to call Destroy from a catch inside Initialize. Destroy is virtual, though, so that would run a subclass's teardown before the subclass has been set up, and it would also stop things that were never started. A boolean per step would work as well, but it needs a field, a set and a test for each one, plus nested finally blocks.

I use a queue and not a stack. Reverse order is the usual choice for unwinding, but Destroy currently shows the toolbar first, then clears the lock, then destroys the spawner, stops the trails and resets the count. First in, first out gives exactly that sequence, so an ordinary game play is torn down in the order it is today. UndoSetup takes one step off the queue, runs it, and calls itself in a finally block, which means the remaining steps run whether or not that one throws. The depth is at most five, so recursion is no concern. The step is removed before it runs, so a failing step is never tried twice.

Queueing after the call and not before it is deliberate. If StartWorking throws, I do not know that StopWorking is safe on a half-started manager, and a second exception from the undo would hide the first one. A step that fails is therefore responsible for its own partial state, and everything before it is reversed. If two undo steps both throw, the later exception is the one the caller sees; that is how finally behaves, and I accept it because the steps still all run.

Some consequences go beyond failures. The toolbar is now shown again because this object hid it, not because the channel type is compared a second time. A Destroy with nothing queued, either because Initialize never ran, already rolled back, or Destroy has run before, no longer touches the toolbar, the flag, the spawner, the trails or the tower count; it only calls base.Destroy. That is the right result, since those switches could by then belong to another game play. Running Initialize twice in a row would queue two sets of steps, one stop for each start, though that probably never happens.

The hide itself can stay ahead of the try block, because if it throws there is nothing yet to reverse. I do not call base.Destroy from the failure path in Initialize: the base class may have failed halfway, and disposing of the object remains the caller's decision, as it is now. A subclass that throws after this Initialize has returned also still needs Destroy to be called, and the queue is intact for that case.

A test should pin down three things: a failure in each set-up step reverses exactly the steps before it and lets the original exception through; a failure in any teardown step still leads to the rest and to base.Destroy; and a clean run keeps today's order. The calls are static, so this probably needs observable state such as the lock flag, or a subclass with a recording fake behind it. The header comment also needs a sentence on the queued undo, since it describes how the two methods pair up.

@@ -3,10 +3,12 @@
  * play is created with. GamePlayGC's Initialize and Destroy mirror each other: one channel's SDK
  * toolbar is hidden, then shown again; the atlas icon lock flag is set, then cleared; the impact
  * effect spawner and bullet trail manager are started, then stopped. The boss tower count is reset
- * at both ends. GamePlayInitParam holds the outland id and main cid that GamePlayCreater reads and
+ * at both ends. Each step queues its own undo, so a failing step never strands the others.
+ * GamePlayInitParam holds the outland id and main cid that GamePlayCreater reads and
  * may overwrite.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
     public class GamePlayGC : Actor, ObNPMemberBase
     {
+        // What Initialize has set up so far, as the calls that put it back, in teardown order.
+        private readonly Queue<System.Action> mUndoSteps = new Queue<System.Action>();
+
         public GamePlayGC()
         {
 
@@ -32,32 +37,60 @@
             if (ClientDef.ChannelType == ClientDef.EChannelType.EChannelType_Youku)
             {
                 YoukuSDKCaller.HideToolbar();
+                mUndoSteps.Enqueue(() => YoukuSDKCaller.ShowToolbar());
             }
-            base.Initialize();
-            ResManage.AtlasManager.Instance.SetLockIconFlag(true);
+            try
+            {
+                base.Initialize();
+                ResManage.AtlasManager.Instance.SetLockIconFlag(true);
+                mUndoSteps.Enqueue(() => ResManage.AtlasManager.Instance.SetLockIconFlag(false));
 
-            NetGame.ImpactEffectSpawner.Initialize();
-            GameWeapon.BulletTrailManager.StartWorking();
-            GameAI.BossQueenTower.ResetTowerCount();
+                NetGame.ImpactEffectSpawner.Initialize();
+                mUndoSteps.Enqueue(() => NetGame.ImpactEffectSpawner.Destroy());
+                GameWeapon.BulletTrailManager.StartWorking();
+                mUndoSteps.Enqueue(() => GameWeapon.BulletTrailManager.StopWorking());
+                // Resetting on both entry and exit leaves the tower count at its starting value on
+                // either side of a game play.
+                GameAI.BossQueenTower.ResetTowerCount();
+                mUndoSteps.Enqueue(() => GameAI.BossQueenTower.ResetTowerCount());
+            }
+            catch
+            {
+                UndoSetup();
+                throw;
+            }
         }
 
         public override void Destroy()
         {
-            if (ClientDef.ChannelType == ClientDef.EChannelType.EChannelType_Youku)
+            try
             {
-                YoukuSDKCaller.ShowToolbar();
+                UndoSetup();
             }
-            ResManage.AtlasManager.Instance.SetLockIconFlag(false);
+            finally
+            {
+                // base.Destroy runs last, even when an undo step has failed.
+                base.Destroy();
+            }
+        }
 
-            NetGame.ImpactEffectSpawner.Destroy();
-            GameWeapon.BulletTrailManager.StopWorking();
-            // Resetting on both entry and exit leaves the tower count at its starting value on
-            // either side of a game play.
-            GameAI.BossQueenTower.ResetTowerCount();
-
-            // base.Destroy runs last, after every subsystem started in Initialize has been
-            // stopped.
-            base.Destroy();
+        // Runs every queued undo step once. A step that throws does not keep the later ones from
+        // running; its exception goes on to the caller afterwards.
+        private void UndoSetup()
+        {
+            if (mUndoSteps.Count == 0)
+            {
+                return;
+            }
+            System.Action undo = mUndoSteps.Dequeue();
+            try
+            {
+                undo();
+            }
+            finally
+            {
+                UndoSetup();
+            }
         }
     }
 
